Clicking the button before the connector has received RIH7@FORTS does nothing useful: the console says the instrument is not found, and the click is lost. Whoever runs the test has to keep clicking until the security has loaded, with no sign of when that is. Make such a click count. It should still report that the instrument is not found, but also say that the strategy will start once the instrument appears, and then start it by itself, once, however many times the button was pressed meanwhile. A click when the security is already present should work as it does today.

The click handler looks through the connector's Securities collection for the exact Id RIH7@FORTS. If it gets a security, it registers the market depth, the security and the trades, then goes on to the try block that follows. If it gets null, it prints "Инструмент не найден" and returns. Nothing remembers that the user asked for a start, so the request disappears with the return.

That matters because the connector fills its collection over time. The window already has a handler for new securities, but all it does is print a line with the collection object formatted into it. So the program is told when the missing security arrives and does nothing with that information, while the user is left to guess when to press the button again. The two halves of the answer are already in this class; they are just not joined.

I want the failed click to leave a pending request behind, and the new-securities handler to complete it. The request is a single boolean field. It needs nothing richer, because the button only ever asks for one thing: a start on one fixed security. The Id now has to be compared in two places, so I move it into a constant. Two literal copies could drift apart, and then the click would wait for an instrument that the handler never recognises. I call it StrategySecurityId rather than plain SecurityId, since the messages library probably has a type with the shorter name.

One alternative is a timer that repeats the lookup until it succeeds. That adds an interval to choose and keeps scanning the collection for something the connector announces anyway. Another is to disable the button until the security is known, but this only moves the waiting back to the user. Starting the strategy unasked as soon as the security shows up would change what the program does for someone who never clicked. Reacting to the existing event, and only after a click, avoids all three drawbacks.

Threading needs the most care. The new-securities event is probably raised on a connector thread, whereas the click runs on the GUI thread. If both sides touched the flag directly, the event could slip between the lookup and the assignment, and the request would be stranded. I therefore let the handler do only the search within the received batch, and post the check of the flag through GuiAsync. That way the flag is read and written on the GUI thread only, and no lock is needed.

With that rule the awkward interleaving works out. Suppose the click's lookup finds nothing and the security arrives a moment later, before the flag is set. The posted check cannot run until the click handler has finished, and by then the flag is true, so the start goes ahead. If the event came before the lookup, the security is most likely already in the collection and the click finds it directly. That last step relies on the connector adding a security before announcing it, which is the natural order but still worth checking.

The opposite overlap matters as well. The event may have posted its check while another click is already waiting in the GUI queue ahead of it. That click finds the security and starts the strategy, and then the posted check runs. Because starting clears the flag, the check sees false and leaves without a second start. I clear the flag at the very beginning of the start, before any registration, so a start that throws does not stay armed and repeat itself on a later event.

Both routes need the same steps, so the registrations and the try block after them move into one private method that takes the security. It stores the argument in _ri, which the registrations already use. The click then becomes short: look up, start if found, otherwise report and remember. The three registration calls keep their order, so an immediate start does what it does now.

Take a click while the collection holds only SiH7@FORTS. Under the present lines the lookup gives null, the console shows "Инструмент не найден", and nothing more happens even when RIH7@FORTS arrives later. Under the new lines the same message appears, followed by "Стратегия будет запущена, когда инструмент появится", and the flag is true. When a batch containing RIH7@FORTS comes in, the handler finds it, the posted check sees the flag, prints that the instrument has appeared, and starts the strategy.

Now take three clicks before that batch. Today they give three identical messages and no strategy. With the change each click prints both lines, and the second and third set a flag that is already true, so the arrival still causes one start. I do not want a second click to cancel the wait, because someone used to pressing until it works would switch off the very thing they want. A batch without the Id, or one that arrives when nobody has clicked, posts nothing or finds the flag false, and only the existing log line is printed.

The pending request has no time limit. If the security turns up much later, the strategy still starts then, which is what the message promises. Orders in this window are probably only emulated, so a late start carries little risk, and a limit would bring back the need to click again. The summary at the top of the file says the click can only get past the lookup once the collection holds the Id; that stops being the whole story, so it has to describe the wait.

A test should pin down four cases: a click with the security present starts at once; a click without it starts exactly once when it arrives; several early clicks still yield one start; and an arrival without any click starts nothing. It should also cover a click that overtakes an already posted check, since that is the case most easily broken by a later rearrangement.

@@ -2,8 +2,9 @@
  * Connects an emulated trading connector over a Lua FIX market-data adapter when the window is
  * built, and logs connection and new-security events. A button click finds one security by Id,
  * subscribes to its market data, and starts a Strategy02 whose position, trade and order events
- * are written to the console. The click can only get past the lookup once the connector's
- * Securities collection holds that Id.
+ * are written to the console. If the connector's Securities collection does not hold that Id
+ * yet, the click leaves a pending start, and the strategy is started once when the security
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		private Portfolio _portfolio;
 		private Strategy _strategy;
 		private Security _ri;
+
+		// Id of the security that the button starts the strategy on.
+		private const string StrategySecurityId = "RIH7@FORTS";
+
+		// True from a click that did not find the security until the strategy is started.
+		// It is read and written on the GUI thread only.
+		private bool _startPending;
 
 		public MainWindow()
 		{
@@ -72,23 +80,51 @@
 			// The collection object itself is formatted, so it is not logged one security per
 			// line.
 			Console.WriteLine("Получили инструмент {0}", obj);
+
+			// This event may come from outside the GUI thread, so only the search is done here,
+			// and the pending start is checked on the GUI thread.
+			var security = obj.FirstOrDefault(s => s.Id == StrategySecurityId);
+			if (security == null)
+				return;
+
+			this.GuiAsync(() =>
+			{
+				// Nobody has clicked yet, or a click has already found the security itself.
+				if (!_startPending)
+					return;
+
+				Console.WriteLine("Инструмент {0} появился, запускаем стратегию", security.Id);
+				StartStrategy(security);
+			});
 		}
 		private void button_Click(object sender, RoutedEventArgs e)
 		{
-			// The lookup uses the exact Id "RIH7@FORTS", and a null result returns before the
-			// strategy is built.
-			_ri = this._trader.Securities.FirstOrDefault(security => security.Id == "RIH7@FORTS");
-			if (this._ri != null)
+			// The lookup uses the exact Id in StrategySecurityId, and a null result leaves the
+			// start to _trader_NewSecurities.
+			var security = this._trader.Securities.FirstOrDefault(s => s.Id == StrategySecurityId);
+			if (security != null)
 			{
-				this._trader.RegisterMarketDepth(this._ri);
-				this._trader.RegisterSecurity(this._ri);
-				this._trader.RegisterTrades(this._ri);
-			}
-			else
-			{
-				Console.WriteLine("Инструмент не найден");
+				StartStrategy(security);
 				return;
 			}
+
+			// Repeated clicks while waiting still lead to a single start.
+			_startPending = true;
+			Console.WriteLine("Инструмент не найден");
+			Console.WriteLine("Стратегия будет запущена, когда инструмент появится");
+		}
+
+		// Must be called on the GUI thread.
+		private void StartStrategy(Security security)
+		{
+			// The flag is cleared first, so that a start that fails is not repeated by a later
+			// event.
+			_startPending = false;
+			_ri = security;
+
+			this._trader.RegisterMarketDepth(this._ri);
+			this._trader.RegisterSecurity(this._ri);
+			this._trader.RegisterTrades(this._ri);
 
 
 			try
